WordID sorts the setup items into setting areas, but that grouping exists only in comments. Code that wants the area of an item has to repeat the base numbers by hand, and the weekly timetable entries do not follow the numbering rule at all. Make it possible to ask, inside the assembly, which area an item belongs to, what position it holds there, and which items an area contains. A number that is no known item must belong to no area. Items sharing a number should be listed once. All existing names and numbers must stay as they are.

WordID carries a structure that only a human reader can use. The comment above the enum says that items are grouped by setting area, that each area begins on a multiple of 500 above 50000000, and that items count up by one from that base. Nothing in code expresses this. A caller holding a WordID has a number and a name, and has to rebuild the area from one of the two.

Rebuilding it from the number looks easy until the timetable entries come up. HeaderFileVersion is 50000001, and rounding down to a multiple of 500 gives 50000000 with position 1, which is right. ProgramTimeTableWeekTue is 10000282, and the same rounding gives 10000000 with position 282. No area starts at 10000000, so the rule in the comment gives a wrong answer for that entire run, and the comment beside it admits that the number gives no hint of an area base.

Rebuilding it from the name is no better. VoiceEnable and AudioLive are both 50003000, so a value turned into text may come back as either name, and a prefix test would put the same value under "Voice" one time and "Audio" another. The prefix "Network" also matches NetworkCameraSetupChModel, which opens an area separate from the one NetworkHttpPortNo opens. Names are therefore a poor key, and I want the numbers to decide.

I make the areas an enum of their own, eWordArea, in which each value is the number of the area's first item. I write each one as a cast of the WordID member, for example Header as (int)WordID.HeaderFileType, rather than repeating the literal. That way the base has a single home and the two enums cannot drift apart. It also lets the timetable be an ordinary area whose base happens to be 10000281, with no special branch for it in the lookup.

The alternative is to turn the dependency round and define the WordID members from area bases plus offsets. That would touch nearly every member for no gain in behaviour, and it would hide the literal numbers that a maintainer probably compares with other material. I would rather leave every WordID line alone, because those numbers may well be known outside this assembly. The new enum only reads from them.

The lookups go into a small static class, WordAreaInfo, with GetArea, GetItemNumber and GetItems. I use plain static methods rather than extension methods, since I do not know which language level the project is built with and plain calls work everywhere. The class is internal because WordID is internal, and a public method could not expose it anyway.

GetArea first checks that the number is a defined WordID. Without that check 50000400 would be reported as Header simply because it lies above the Header base, although no such item exists. With it, such a value gives eWordArea.None. None is 0, which is also what a default-initialized variable holds, so a forgotten assignment reads as "no area" and not as a real one.

For a defined number, the area is the one with the highest base that is not above the number. I compare each candidate with the best so far, so the result does not depend on the order in which Enum.GetValues returns the areas. VoiceEnable, at 50003000, satisfies the comparison for Audio exactly at its base, which is why the test has to be less than or equal. ProgramTimeTableWeekTue at 10000282 lies below every 5000xxxx base and so stops at ProgramTimeTable.

There is one trap in a highest-base search. If someone later adds a new block to WordID and forgets the matching area, its items would quietly fall into the preceding area. The numbering rule gives a natural limit here, since blocks start on multiples of 500. So an item 500 or more past the base it lands on gets None. A forgotten area then shows up as None instead of as a plausible wrong answer, and the comment on adding items says that a new block needs an area too.

GetItemNumber is the difference between the item and its area base, counted from 0. HeaderFileVersion gives 1, ProgramTimeTableWeekTue gives 1, and both AudioLive and VoiceEnable give 0. For a number without an area I return -1, because 0 is a valid position and would be mistaken for the first item. I prefer that to an exception, since a caller asking about a number it has just read probably wants to skip it rather than fail.

GetItems walks the WordID values and keeps those whose area matches. Enum.GetValues returns one entry per name, so 50003000 comes up twice. The caller gets values, not names, and two equal values in the list would make it handle the same item twice, so I add a value only if it is not there yet. For None the list is empty, because every defined item has an area, and a value that is no eWordArea member matches nothing either.

The MpegEncoder entries need a decision. Their comment says that they continue the Mpeg numbering from 50002516 and do not start a block of their own. I follow that and report them as Mpeg, so MpegEncoderSend has position 16. Giving them a separate area would contradict the stated layout, and a caller who wants only the encoder entries can still filter by position. I say so in the comment next to them, since it is the one result a reader might not expect.

Nothing existing changes meaning. The file gains two using directives, System for Enum and System.Collections.Generic for the list, and the header comment can no longer claim that there are no methods. The CSV property loaders for the common and recorder cases return eErrDetails from methods such as LoadPropertyBasicSerialNo, and none of the error enums change, so they compile and behave as before. The lookups use reflection over small enums, which is fine for setup work but not meant for a tight loop.

A test should pin down that every defined WordID has an area other than None, which also catches a block added without one. It should check the first item of each area at position 0, HeaderFileVersion as Header at 1, ProgramTimeTableWeekExt as ProgramTimeTable at 8, and AudioLive and VoiceEnable as the same Audio entry listed once. On the negative side, 50000400 and 0 should give None and -1. Finally, the lists of all areas together should contain each distinct WordID number exactly once.

@@ -1,22 +1,28 @@
 /*
- * Shared enums for the file I/O layer, with no methods or state. WordID gives numeric identifiers
- * to setup items. eConvert and eRetCheckDeviceProperty are two-way results for conversions and
- * device-property checks. eErrClasses and eErrDetails carry coarse and detailed error codes in the
- * 3000 range, and eConnectType picks a recorder network port.
+ * Shared enums for the file I/O layer, and the lookup of setting areas. WordID gives numeric
+ * identifiers to setup items, eWordArea names the areas they are grouped in, and WordAreaInfo
+ * leads from one to the other without keeping any state. eConvert and eRetCheckDeviceProperty are
+ * two-way results for conversions and device-property checks. eErrClasses and eErrDetails carry
+ * coarse and detailed error codes in the 3000 range, and eConnectType picks a recorder network
+ * port.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
 {
     /// <summary>
-    /// Identifiers are grouped by setting area. Each area begins on a multiple of 500 above
-    /// 50000000: Header at 50000000, Basic at 50001000, Network at 50001500, Jpeg at 50002000, Mpeg
-    /// at 50002500, and so on up to EmergencyRec at 50007000. Items inside an area count up by one
-    /// from that base.
+    /// Identifiers are grouped by setting area, and eWordArea lists the areas. Each area begins on
+    /// a multiple of 500, from Header at 50000000 up to EmergencyRec at 50007000. Only the weekly
+    /// timetable lies elsewhere. Items inside an area count up by one from its base. Use
+    /// WordAreaInfo to get the area of an item instead of calculating it from the number.
     /// </summary>
     internal enum WordID
     {
         /// <summary>
         /// A new item belongs at the next free number in its own block, so it does not run into the
-        /// base of the following block.
+        /// base of the following block. A new block also needs an entry in eWordArea. Until it has
+        /// one, WordAreaInfo reports its items as belonging to no area.
         /// </summary>
         HeaderFileType = 50000000,
         HeaderFileVersion = 50000001,
@@ -68,7 +74,7 @@
         MpegMulticastTtl = 50002515,
         /// <summary>
         /// The MpegEncoder entries continue the Mpeg block's numbering, from 50002516, rather than
-        /// starting a separate block.
+        /// starting a separate block. Their area is therefore eWordArea.Mpeg.
         /// </summary>
         MpegEncoderSend = 50002516,
         MpegEncoderBandwidth = 50002517,
@@ -87,7 +93,8 @@
         AudioLive = 50003000,
         /// <summary>
         /// VoiceEnable has the same value as AudioLive, 50003000. Casting that number back to
-        /// WordID or printing its name cannot tell which of the two was meant.
+        /// WordID or printing its name cannot tell which of the two was meant. Both belong to
+        /// eWordArea.Audio, and the item list of that area holds the number once.
         /// </summary>
         VoiceEnable = 50003000,
         AudioBitRate = 50003001,
@@ -153,7 +160,8 @@
         EmergencyRecChSdMemoryRec = 50007003,
         /// <summary>
         /// The weekly timetable entries use the 10000281 to 10000289 range, outside the 5000xxxx
-        /// blocks. Their number gives no hint of an area base the way the others do.
+        /// blocks. Their number gives no hint of an area base the way the others do, so
+        /// eWordArea.ProgramTimeTable takes the first of them as its base.
         /// </summary>
         ProgramTimeTableWeekMon = 10000281,
         ProgramTimeTableWeekTue = 10000282,
@@ -164,6 +172,34 @@
         ProgramTimeTableWeekSun = 10000287,
         ProgramTimeTableWeekDaily = 10000288,
         ProgramTimeTableWeekExt = 10000289,
+    }
+    /// <summary>
+    /// Setting areas of the WordID items. The value of an area is the number of its first item, so
+    /// the base numbers are written down in WordID only.
+    /// </summary>
+    internal enum eWordArea
+    {
+        /// <summary>
+        /// The number is no known setup item, or its block has no entry here.
+        /// </summary>
+        None = 0,
+        ProgramTimeTable = (int)WordID.ProgramTimeTableWeekMon,
+        Header = (int)WordID.HeaderFileType,
+        Basic = (int)WordID.BasicModel,
+        Network = (int)WordID.NetworkHttpPortNo,
+        Jpeg = (int)WordID.JpegImageCaptureMode,
+        Mpeg = (int)WordID.MpegVideoEncodingFormat,
+        Audio = (int)WordID.AudioLive,
+        Alarm = (int)WordID.AlarmVmdEnableAlarm,
+        Date = (int)WordID.DateNTPServerAddress,
+        User = (int)WordID.UserLoginUserName,
+        /// <summary>
+        /// The cameras registered on a recorder. This is a block of its own and not a part of
+        /// Network, although the item names begin alike.
+        /// </summary>
+        NetworkCameraSetup = (int)WordID.NetworkCameraSetupChModel,
+        Schedule = (int)WordID.ScheduleEventBuzzer,
+        EmergencyRec = (int)WordID.EmergencyRecRecordingDuration,
     }
     /// <summary>
     /// 戻り値することが可能な機能の戻り値
@@ -358,4 +394,80 @@
         /// </summary>
         ErrCallException_FileCtrlNew = 3084,
     };
+    /// <summary>
+    /// Leads from a setup item to its setting area and back.
+    /// </summary>
+    internal static class WordAreaInfo
+    {
+        /// <summary>
+        /// Distance between two neighbouring block bases in WordID. No item lies this far or
+        /// farther from the base of its own area.
+        /// </summary>
+        private const int AreaSize = 500;
+
+        /// <summary>
+        /// Returns the area the item belongs to, or eWordArea.None if the number is not defined in
+        /// WordID or its block has no area.
+        /// </summary>
+        public static eWordArea GetArea(WordID wordID)
+        {
+            if (!Enum.IsDefined(typeof(WordID), wordID))
+            {
+                return eWordArea.None;
+            }
+
+            int number = (int)wordID;
+            eWordArea area = eWordArea.None;
+            foreach (eWordArea candidate in Enum.GetValues(typeof(eWordArea)))
+            {
+                if ((int)candidate <= number && candidate > area)
+                {
+                    area = candidate;
+                }
+            }
+
+            // An item this far from the base is in a later block that eWordArea does not list.
+            if (number - (int)area >= AreaSize)
+            {
+                return eWordArea.None;
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the position of the item inside its area, counted from 0, or -1 if the item
+        /// belongs to no area.
+        /// </summary>
+        public static int GetItemNumber(WordID wordID)
+        {
+            eWordArea area = GetArea(wordID);
+            if (area == eWordArea.None)
+            {
+                return -1;
+            }
+            return (int)wordID - (int)area;
+        }
+
+        /// <summary>
+        /// Returns the items of the area in ascending order. Items that share a number are
+        /// returned once. The result is empty for eWordArea.None.
+        /// </summary>
+        public static WordID[] GetItems(eWordArea area)
+        {
+            List<WordID> items = new List<WordID>();
+            if (area == eWordArea.None)
+            {
+                return items.ToArray();
+            }
+
+            foreach (WordID item in Enum.GetValues(typeof(WordID)))
+            {
+                if (GetArea(item) == area && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+    }
 }
